Line item quantities are sometimes read out of text that is not a quantity at all. When a unit abbreviation or an asterisk sits in the middle of a text, it is stripped and the digits on either side run together. An article code such as "10KG25" becomes 1025 and a pack size such as "2*50" becomes 250, and both can then pass as quantities.

Such texts should be refused as quantities. A unit or asterisk before or after the number, as in "10 KG", "ST 5" or "*12*", must be stripped as it is now, and an apostrophe between digits must still be ignored.

PreCleanQuantity converts the text to upper case and then calls RemoveString for an apostrophe, an asterisk and a run of unit abbreviations from PCS to ST. None of those calls looks at where in the text the token stands. For the usual "10 KG" that is harmless, because all that goes is a suffix. For a text with digits on both sides of the token, the cleaning closes the gap and invents a number that never stood on the page.

The order in Validate makes this worse. The numeric check in IsInvalid runs after PreCleanQuantity, so it judges the joined digits and not the text that was read. The one check that could recognise an article code comes too late, because the letters that give it away are already gone. The cause is therefore in the cleaning, not in the check.

Take "10KG25". Under the present lines KG is stripped, the text becomes "1025", and nothing about it looks non-numeric any more. With the new lines the first digit is at index 0, the last digit at index 5 and KG at index 2, so KG counts as standing between digits and stays. The text reaches the numeric check as "10KG25", and that check turns it down. "2*50" goes the same way: today it becomes "250", afterwards it keeps its asterisk and fails.

The ordinary case has to come out as before. In "10 KG" the first digit is at index 0, the last at index 1 and the unit at index 3, so the unit is not between digits and RemoveString takes it out exactly as it does today. In "ST 5" there is only one digit, so the first and last digit are the same position and there is nothing to join. "*12*" has an asterisk before the first digit and one after the last, and both go.

An obvious alternative is to strip a token only when the text starts or ends with it. I decide against that because it is stricter than the problem calls for. Something like "12 ST." ends with a dot, and "5 KG *" ends with an asterisk and a space once other marks are considered, so a pure prefix or suffix test would need its own handling of spaces and punctuation. Asking whether digits stand on both sides targets precisely the texts where numbers get fused and leaves every other text on its present path.

Another option is to run the numeric check before the cleaning. That would refuse "10 KG" along with "10KG25", since the units have to be gone before a good quantity looks numeric. I could also cut out single occurrences with Remove at a computed index, but then I would be replacing RemoveString for good candidates as well. It probably does some bookkeeping on the candidate besides changing the string, so I prefer to keep calling it and only decide whether to call it.

That decision is made per token and not per occurrence. In "1 KG 5 KG" the first KG stands between digits and the second does not, and the new code leaves both in place. This is fine, because one inner token is enough to show that the text is not a single quantity, and the outcome is a refusal either way. It also keeps the test short: I look for the first occurrence after the first digit and ask whether it lies before the last digit. No token contains a digit, so that comparison is sufficient.

The order of the units still matters, since EACH has to be tried before EA and STCK before ST. I keep the same sequence and move it into one array, with the remark about longer tokens beside it. The new condition does not upset this: if EACH stands between digits and stays, the EA inside it also stands between the same digits and stays too. So a longer unit that is kept cannot be half eaten by a shorter one further down the list.

The apostrophe is deliberately left out of the new condition. Between digits it is a common grouping mark, so "1'000" has to become "1000", and RemoveString("'") remains unconditional. Excess dots are likewise a separate matter. The loop that follows drops every dot but the last on purpose, as its comment says, and I do not want to mix a question about number formats into a fix about units.

For callers, the visible difference is that Validate returns false for texts it may accept today. LineItemsExtractionJob builds a QuantityCandidate for each field candidate and tests whether Validate fails, so these texts probably just drop out of its quantity candidates, which is the aim. PreCleanQuantity is internal, and anything that calls it directly would now see the inner unit still in the text. I consider that more truthful than a fused number, but other uses in the assembly still have to be checked.

One assumption deserves attention: the refusal rests on IsNumeric(true) saying no to a text that contains letters or an asterisk. The present code already relies on this, because there would be little reason to strip units if the check let them through. I do not add a second explicit rejection for the same condition. Instead I put a comment at the check, so that nobody relaxes it without knowing that inner units depend on it.

Tests should pin down both sides. "10KG25", "2*50" and "1 KG 5 KG" must fail Validate, with the candidate placed where the position rules do not interfere, so that the text alone decides. "10 KG", "ST 5", "*12*" and "12 EACH" must come out of PreCleanQuantity without their tokens, and "1'000" must come out as "1000". A lower-case "10kg25" is worth adding as well, because the comparison is ordinal and depends on the conversion to upper case having happened first.

@@ -3,6 +3,8 @@
  * resets Weight, normalizes the text with PreCleanQuantity, and then rejects the candidate by page
  * position, by where it sits relative to the subtotal field, or by non-numeric text. After that it
  * cleans the value as an amount and also rejects integers that start with zero.
+ * A unit or asterisk between digits is not stripped, so that a code such as "10KG25" stays
+ * non-numeric and is rejected instead of being read as 1025.
  */
 using System;
 using ICAL.ComponentAccess;
@@ -14,6 +16,27 @@
 {
     internal class QuantityCandidate : LineItemsExtractionCandidate
     {
+        // Longer tokens come before shorter ones they contain, such as EACH before EA and STCK
+        // before ST, so the longer unit is stripped whole.
+        private static readonly string[] QuantityUnits =
+        {
+            "PCS",
+            "EACH",
+            "EA",
+            "UN",
+            "KG",
+            "STCK",
+            "STK",
+            "LB",
+            "CD",
+            "KS",
+            "VNT",
+            "DB",
+            "ST"
+        };
+
+        private static readonly char[] AsciiDigits = "0123456789".ToCharArray();
+
         public QuantityCandidate(ProjectContext ctx, InvoiceDocument doc, ICandidate candidate)
             : base(ctx, doc, candidate)
         {
@@ -23,23 +46,14 @@
         {
             ConvertToUpperCase();
 
-            // Longer tokens come before shorter ones they contain, such as EACH before EA and STCK
-            // before ST, so the longer unit is stripped whole.
+            // An apostrophe may group digits, as in "1'000", so it is dropped wherever it stands.
             RemoveString("'");
-            RemoveString("*");
-            RemoveString("PCS");
-            RemoveString("EACH");
-            RemoveString("EA");
-            RemoveString("UN");
-            RemoveString("KG");
-            RemoveString("STCK");
-            RemoveString("STK");
-            RemoveString("LB");
-            RemoveString("CD");
-            RemoveString("KS");
-            RemoveString("VNT");
-            RemoveString("DB");
-            RemoveString("ST");
+
+            RemoveUnlessBetweenDigits("*");
+            foreach (var unit in QuantityUnits)
+            {
+                RemoveUnlessBetweenDigits(unit);
+            }
 
             // Every dot except the last is dropped, so "1.234.5" becomes "1234.5".
             while (Text.CountCharacter('.') > 1)
@@ -53,6 +67,34 @@
             }
         }
 
+        // Stripping a token from between digits would join two separate numbers into one, so
+        // "2*50" would become "250". Such a text is left as it is.
+        private void RemoveUnlessBetweenDigits(string token)
+        {
+            if (!IsBetweenDigits(token))
+            {
+                RemoveString(token);
+            }
+        }
+
+        // True if the token occurs with a digit anywhere before it and a digit anywhere after it.
+        // The token itself must not contain digits.
+        private bool IsBetweenDigits(string token)
+        {
+            var text = Text;
+            var firstDigit = text.IndexOfAny(AsciiDigits);
+            var lastDigit = text.LastIndexOfAny(AsciiDigits);
+
+            // With no digit or a single one there is nothing to join.
+            if (firstDigit == lastDigit)
+            {
+                return false;
+            }
+
+            var index = text.IndexOf(token, firstDigit, StringComparison.Ordinal);
+            return index >= 0 && index < lastDigit;
+        }
+
         public bool Validate()
         {
             Weight = 0;
@@ -64,6 +106,7 @@
                 Substitute(0, 1, "1");
             }
 
+            // Units around the number are gone after this, units between digits are still there.
             PreCleanQuantity();
 
             var invalid = IsInvalid();
@@ -106,6 +149,8 @@
                 return true;
             }
 
+            // This also has to catch texts that kept a unit or an asterisk between their digits,
+            // such as "10KG25" or "2*50".
             if (!Text.IsNumeric(true))
             {
                 return true;
